The session header lets its host choose the glyph and the semantic description of the sessions-list toggle, but only by assigning them from code. Neither can be the target of a binding, while the session on the same header can. A host that keeps the open or closed state of its list in a view model therefore has to push both values by hand on every change, and the icon or the spoken description can easily fall out of step. Both values should be bindable. Hosts that assign or read them today, or leave them alone, should see the same toggle.

SidebarToggleGlyph and SidebarToggleSemanticDescription are plain CLR properties whose getters and setters go straight to sidebarToggleButton. The comment above them says outright that they can be set from code but are not bindable. Session, right above them, is backed by a BindableProperty, so one header mixes two conventions, and a host that binds the session has to fall back to code-behind for the toggle.

That matters because these two values are state rather than decoration. The toggle opens or closes a list, so its icon and its spoken description probably change together whenever the list does. With assignment only, each place that changes the list state has to remember both setters. If one is forgotten, the picture and what a screen reader says disagree. A binding removes that chore from the host.

I give each property its own BindableProperty, in the same style as SessionProperty, with a propertyChanged callback that writes the new value to the button. I considered a single boolean such as an open or closed flag from which the header would derive both values. That would move glyph choices and wording into this view, though, and the existing properties show that the host owns them. Binding the button in markup back to the header would also work, but then the markup's own starting values would have to move elsewhere, so a callback is the smaller step.

The delicate part is the default. Today, reading SidebarToggleGlyph before anyone sets it returns whatever the button holds after InitializeComponent. A bindable property with no default would return null there. I therefore copy both button values into readonly fields right after InitializeComponent and let a defaultValueCreator return them. A host that never touches the properties keeps the button exactly as it was built, since no callback runs without a change, and a host that reads them first gets the button's starting value.

Reading the button inside the default creator looks simpler, but it would be subtly wrong. The binding system can ask for the default again later, for example when a binding path cannot be resolved, and by then the button may already carry a value pushed from the host. The supposed default would be the last value applied, and the toggle would stay stuck on it. With the captured fields, the default is always the starting value, no matter how many updates came before.

Take a button that starts with the glyph "≡" and a host that assigns "×". Under the present lines the setter puts "×" on the button and the getter returns "×". Under the new lines SetValue stores "×", the callback writes it to the button, and the getter returns "×" again. If the host then calls ClearValue with the new glyph property, the value goes back to "≡" and so does the button. Today there is no property to clear, so the host would have had to remember "≡" itself.

Now take a view model string bound to the description that goes from "Show sessions" to "Hide sessions". At present there is no bindable property to attach that binding to. Afterwards each change reaches OnSidebarToggleSemanticDescriptionChanged and lands on the button. Assigning a value equal to the current one no longer touches the button, because no change is raised, but the button already holds that value. A null that arrives from a source is passed on to the button just as an assigned null is now; I add no substitution, since a binding can state its own replacement for null.

One limit follows from the capture: the getter now reports the header's value rather than reading the button live. If something else changed the button's glyph directly after construction, the getter would not notice. The starting values are probably plain ones in the markup, but it still has to be checked that they are not supplied by a dynamic resource that resolves only later. The property names, types and public accessors stay as they are, so existing assignments keep compiling. Hosts additionally get change notifications for both names. The comment that says the properties are not bindable becomes false and has to be rewritten, and the note at the top of the file should mention the new ability.

A test should pin down four things for each property: an unset header returns the button's starting value, an assigned value reaches the button and reads back, a bound value follows its source through two changes, and clearing after those changes restores the starting value rather than the last one. The last case is the one that would catch a default creator reading the live button. It is also worth checking that changing the glyph leaves the description alone, because the two callbacks are near twins and easy to cross.

@@ -1,7 +1,8 @@
 /*
  * Shows the bound session's title, app identity and delete state, and keeps them current by
  * listening to the session's PropertyChanged. The sidebar, info, export and delete buttons are
- * forwarded as parameterless events, so the host decides what each one does.
+ * forwarded as parameterless events, so the host decides what each one does. The sidebar toggle's
+ * glyph and semantic description are bindable, so the host can tie them to its own list state.
  */
 using System.ComponentModel;
 using Melreto.Studio.ViewModels;
@@ -17,9 +18,27 @@
     public static readonly BindableProperty SessionProperty = BindableProperty.Create(
         nameof(Session), typeof(SessionViewModel), typeof(DashboardSelectedSessionHeaderView), propertyChanged: OnSessionChanged);
 
+    public static readonly BindableProperty SidebarToggleGlyphProperty = BindableProperty.Create(
+        nameof(SidebarToggleGlyph), typeof(string), typeof(DashboardSelectedSessionHeaderView),
+        propertyChanged: OnSidebarToggleGlyphChanged,
+        defaultValueCreator: bindable => ((DashboardSelectedSessionHeaderView)bindable).initialSidebarToggleGlyph);
+
+    public static readonly BindableProperty SidebarToggleSemanticDescriptionProperty = BindableProperty.Create(
+        nameof(SidebarToggleSemanticDescription), typeof(string), typeof(DashboardSelectedSessionHeaderView),
+        propertyChanged: OnSidebarToggleSemanticDescriptionChanged,
+        defaultValueCreator: bindable => ((DashboardSelectedSessionHeaderView)bindable).initialSidebarToggleSemanticDescription);
+
+    // The values sidebarToggleButton starts with. They are kept apart from the button because the
+    // default can be asked for again after the host has already changed the button.
+    private readonly string initialSidebarToggleGlyph;
+
+    private readonly string initialSidebarToggleSemanticDescription;
+
     public DashboardSelectedSessionHeaderView()
     {
         InitializeComponent();
+        initialSidebarToggleGlyph = sidebarToggleButton.Glyph;
+        initialSidebarToggleSemanticDescription = sidebarToggleButton.SemanticDescription;
     }
 
     public event EventHandler? SidebarToggleRequested;
@@ -33,12 +52,16 @@
     public SessionViewModel? Session { get => (SessionViewModel?)GetValue(SessionProperty); set => SetValue(SessionProperty, value); }
 
     /// <summary>
-    /// Plain pass-through properties to sidebarToggleButton, so they can be set from code but are
-    /// not bindable.
+    /// The glyph shown on sidebarToggleButton. Until it is set or bound, it is the glyph the button
+    /// starts with.
     /// </summary>
-    public string SidebarToggleGlyph { get => sidebarToggleButton.Glyph; set => sidebarToggleButton.Glyph = value; }
+    public string SidebarToggleGlyph { get => (string)GetValue(SidebarToggleGlyphProperty); set => SetValue(SidebarToggleGlyphProperty, value); }
 
-    public string SidebarToggleSemanticDescription { get => sidebarToggleButton.SemanticDescription; set => sidebarToggleButton.SemanticDescription = value; }
+    /// <summary>
+    /// The semantic description of sidebarToggleButton. Until it is set or bound, it is the
+    /// description the button starts with.
+    /// </summary>
+    public string SidebarToggleSemanticDescription { get => (string)GetValue(SidebarToggleSemanticDescriptionProperty); set => SetValue(SidebarToggleSemanticDescriptionProperty, value); }
 
     /// <summary>
     /// Moves the PropertyChanged subscription from the old session to the new one, so a replaced
@@ -65,6 +88,18 @@
     /// </summary>
     private void SessionOnPropertyChanged(object? sender, PropertyChangedEventArgs e) => ApplyState();
 
+    private static void OnSidebarToggleGlyphChanged(BindableObject bindable, object? oldValue, object? newValue)
+    {
+        var header = (DashboardSelectedSessionHeaderView)bindable;
+        header.sidebarToggleButton.Glyph = (string)newValue!;
+    }
+
+    private static void OnSidebarToggleSemanticDescriptionChanged(BindableObject bindable, object? oldValue, object? newValue)
+    {
+        var header = (DashboardSelectedSessionHeaderView)bindable;
+        header.sidebarToggleButton.SemanticDescription = (string)newValue!;
+    }
+
     private void ApplyState()
     {
         // With no session, title and subtitle become empty strings.
